The two dialogue typing tests accept wrong behaviour. One passes even if a line skips its pauses, and the other cannot tell a line still being typed from one waiting for a touch. Both should fail in those cases, so that dialogue timing regressions get noticed.

Both tests look at the dialogue once and draw more from it than it proves. In the pause test the only observation comes after 0.95 s, where the line must be complete with six visible characters. That is an upper bound: it catches a full stop that pauses twice, but a line that never pauses is also complete by then. In the touch test, said is false after three seconds, and the comment puts that down to Say waiting for a touch. A line still being typed would leave said false just the same.

For the pause test I use the arithmetic already in its comments: 0.2 s of characters, 1/6 s for the full stop and 0.5 s for the bracket make about 0.87 s. Dropping the full stop's pause ends the line at about 0.7 s, and dropping the bracketed one at about 0.37 s. A look at 0.75 s therefore separates both faults from correct behaviour. Splitting the wait into 0.75 and 0.2 keeps the total at 0.95 s, so the existing upper bound stands. Shortening the single wait instead would only tighten the upper bound and still miss absent pauses.

Take A.BC[0.5]DE. Typed correctly, at 0.75 s it is held at the bracket, which ends at about 0.8 s, with the four characters A.BC visible. With no full stop pause, six are visible by then. The present lines accept that second case, because at 0.95 s the count is six either way; the new ones fail on four against six. I also expect CanSetLanguage to be false at that point. The present comment reads true as complete and waiting, so false while typing is probably right, but it should be confirmed against DXMan.

For the touch test, I check that all nine characters of PAUS_0002 are visible and that CanSetLanguage is true before relying on said. If only five were showing after three seconds, the present checks could still pass, since text probably holds the whole line from the start; the visible count would then fail.

@@ -110,7 +110,12 @@
 			// Three seconds is enough to type the line, yet said stays false because Say still
 			// waits for a touch.
 			play.Do("wait 3");
-			Assert.Equal("PAUS_0002", GameObject.Find("UI/DXMan/textMesh").GetComponent<TextMeshPro>().text);
+			TextMeshPro textMesh = GameObject.Find("UI/DXMan/textMesh").GetComponent<TextMeshPro>();
+			Assert.Equal("PAUS_0002", textMesh.text);
+			// A line still being typed would leave said false too, so first make sure that the line
+			// is whole and waits.
+			Assert.Equal("PAUS_0002".Length, textMesh.maxVisibleCharacters);
+			Assert.True(dx.CanSetLanguage);
 			Assert.False(said);
 			play.Do("key Space", "wait 2");
 			Assert.True(said);
@@ -133,11 +138,17 @@
 			dx.DXSpeed = 20; // a character every other frame
 			dx.StartCoroutine(dx.Say(line));
 			// Six characters (0.2 s), the full stop's pause (1/6 s) and the bracketed half second
-			play.Do("wait 0.95");
-			// 0.2 + 0.167 + 0.5 is about 0.87 s, so 0.95 s is enough only if the full stop pauses
-			// just once; a second pause would overrun it.
+			// make about 0.87 s. Without the full stop's pause the line would end at about 0.7 s,
+			// so at 0.75 s it must still be held at the bracket, with A.BC shown.
+			play.Do("wait 0.75");
+			TextMeshPro textMesh = GameObject.Find("UI/DXMan/textMesh").GetComponent<TextMeshPro>();
+			Assert.False(dx.CanSetLanguage);
+			Assert.Equal(4, textMesh.maxVisibleCharacters);
+			// 0.95 s in all is enough only if the full stop pauses just once; a second pause would
+			// overrun it.
+			play.Do("wait 0.2");
 			Assert.True(dx.CanSetLanguage); // the line is complete and waits for a touch
-			Assert.Equal(6, GameObject.Find("UI/DXMan/textMesh").GetComponent<TextMeshPro>().maxVisibleCharacters);
+			Assert.Equal(6, textMesh.maxVisibleCharacters);
 			play.Do("key Space", "wait 2");
 		}
 	}
